When both ribbons that carry the orbit split button are registered, running free orbit updates only one of them, so the other keeps displaying whatever orbit command it had before. Free orbit should become the current entry in the split button of every registered ribbon that lists it, with F4 following if any does. With a single ribbon registered, nothing should change.

OnUpdateUI checks two ribbon contexts in turn and writes the button it finds into one local, rButton. Whatever follows works on that single variable. When both contexts are registered, the second lookup overwrites the first, and the existing comment says as much. So one ribbon is brought in line with the command the user has just run and the other is silently skipped. Since mIsActivate is cleared at the end of the same update, no later update makes up for it.

Suppose both contexts are registered, free orbit sits at index 1 in each split button, and both currently stand at index 0. Under the present lines the first button stays at 0 and the second moves to 1. With the new lines both move to 1. A worse case is when the second context is registered but its orbit control is not a split button: the as cast yields null, rButton becomes null, and even the first ribbon's good button is dropped. Handling each context separately selects the entry in the first ribbon and merely skips the second.

I want the lookup and the selection to belong together, once per context. Keeping a second local beside rButton would mean duplicating the selection loop, and collecting the buttons in a list would add a step with no benefit. A private method, SelectInRibbon, that takes the context name lets the existing loop serve as its body unchanged. OnUpdateUI is then left with the decision of when to run it: the mIsActivate test moves there and is made once, and the flag is still cleared on every update, whether or not a button was found.

The F4 registration travels with the selection, so with two matching buttons it happens twice in one update. Both passes register the same key for the same orbit command, so the end state is that of a single pass, and I prefer that to passing a result back just to avoid it. One consequence is deliberate: if only the first ribbon lists free orbit, its match now counts for F4 as well, where before it was ignored. The header comment speaks of one split button and has to be reworded. The constructor still takes just the application, which is all the plug-in passes when it adds the command.

A test should register both contexts, execute the command, update once, and expect free orbit to be current in both buttons. It should also cover one context alone, the second context holding something other than a split button, and neither context registered, where nothing is selected. Finally, a second update without another execution must leave a button alone after the user has picked a different entry, which pins down that the flag still limits this to one update per execution.

@@ -2,8 +2,9 @@
  * Switches the view to free orbit. Executing starts a CommandConstrainedOrbitInteractor with false
  * as its last argument, refreshes the navigation bar command's UI, and stores this command's
  * identifier as the 3D sheet's orbit type. mIsActivate links OnExecute to the next OnUpdateUI.
- * Only the update after an execution finds the orbit split button, selects this command's entry in
- * it and re-registers F4 for the orbit command, and every update then clears the flag. The command
+ * Only the update after an execution finds the orbit split button of each registered ribbon, selects
+ * this command's entry in it and re-registers F4 for the orbit command. Every update then clears the
+ * flag. The command
  * is enabled only when the base allows it and the active sheet is a ModelSheet3D.
  */
 using System.Windows.Forms;
@@ -97,17 +98,28 @@
         public override void OnUpdateUI()
             {
             base.OnUpdateUI();
+            if (mIsActivate == true)
+                {
+                // Each ribbon is handled on its own, so both follow when both are registered.
+                SelectInRibbon("Autodesk.Catalyst.Novastar.UI.Commands");
+                SelectInRibbon("Autodesk.Catalyst.Freeway.UI.Commands");
+                }
+            // Cleared whether or not a button was found, so later updates leave the buttons and F4
+            // alone until the next execution.
+            mIsActivate = false;
+            }
+
+        /// <summary>
+        /// Makes this command the current entry of the orbit split button in one ribbon context.
+        /// Does nothing if the context is not registered or has no such split button.
+        /// </summary>
+        /// <param name="contextName">The name of the ribbon's control context.</param>
+        private void SelectInRibbon(string contextName)
+            {
             RibbonControlSplitButton rButton = null;
-            // Both ribbon contexts are checked in turn. If both are registered, the second lookup
-            // wins and rButton refers to that context's split button.
-            if (mIsActivate == true && Application.ControlManager.ControlContexts.Contains("Autodesk.Catalyst.Novastar.UI.Commands"))
-            {
-                ControlContext context = Application.ControlManager.ControlContexts["Autodesk.Catalyst.Novastar.UI.Commands"];
-                rButton = context.ControlDefinitions.RibbonControls[Names.Commands.CommandOrientOrbit] as RibbonControlSplitButton;
-            }
-            if (mIsActivate == true && Application.ControlManager.ControlContexts.Contains("Autodesk.Catalyst.Freeway.UI.Commands"))
+            if (Application.ControlManager.ControlContexts.Contains(contextName))
                 {
-                ControlContext context = Application.ControlManager.ControlContexts["Autodesk.Catalyst.Freeway.UI.Commands"];
+                ControlContext context = Application.ControlManager.ControlContexts[contextName];
                 rButton = context.ControlDefinitions.RibbonControls[Names.Commands.CommandOrientOrbit] as RibbonControlSplitButton;
                 }
             if (rButton != null)
@@ -133,9 +145,6 @@
                         }
                     }
                 }
-            // Cleared whether or not a button was found, so later updates leave the button and F4
-            // alone until the next execution.
-            mIsActivate = false;
             }
 
 
